Saving a layout is fragile. Today, one plot that lacks an expected member stops the whole capture. The plots after it are lost, and so are the window's size, position and auto-load setting. An unset auto-load toggle also throws away the window dimensions. The file itself is overwritten in place, so a failure part-way through the write can leave a broken layout where a good one used to be. Callers are never told whether the save worked.

Capture should keep everything that can be read. A failed save should leave the previous file untouched. The save method should report success or failure to its callers.

The constructor does all of its capturing inside one try block. It binds the docking serializer, then walks Window1.plotInstanceList with dynamic access, and then reads the ribbon toggle and the window's geometry. Each plot's members (Name, gridToUpdate, gridSplitter, pinRotationAngle) are resolved at runtime. If one plot lacks any of them, the exception leaves the loop and goes straight to the single catch. Everything after that point is skipped. That means the remaining plots are lost, and so is the whole window section, because it sits below the loop in the same block.

Here is an example. Take three plots where the second has no gridSplitter. Under the present lines, plotLayouts ends up with one entry, for the first plot. windowLayout keeps whatever a freshly constructed Window_layoutClass holds for loadOnStartup and for all four dimensions. The user later restores a layout that has lost two thirds of the plots and puts the window at default size and position. Under the new lines, plotLayouts holds two entries, for the first and third plots, in list order. The window size, position and toggle are captured as usual, and the second plot's failure is written to the debug file and the console.

The same pattern bites with the toggle. IsChecked is a nullable bool, and calling .Value when it is null throws. The existing comment says as much: the dimensions below it are then skipped. A second example: the toggle is null and the window is rendered at 720 high. Today windowHeight stays at its default. With the change, loadOnStartup keeps its default value, because I only assign it when IsChecked has a value. windowHeight becomes 720. I deliberately do not map null to false. I do not know what Window_layoutClass defaults loadOnStartup to, and Is_LoadLayoutOnStartUp_True relies on that default when no window container exists. Leaving the field untouched in the null case keeps that value exactly as it is today.

I split the capture into independent pieces, and each piece logs and swallows its own failure the way the original catch does. Binding the serializer keeps its own try, and its catch comment now says what follows from a failure there. The avalonDockLayout field stays null, so SerializeLayout cannot write the docking section and saves nothing. The plots and window are still captured, though, and that matters only to the object's own state. Enumerating the plot list gets its own try, so a broken list cannot take the window capture down with it. Each plot is read by a new private CapturePlot method that returns either a fully filled Plots or null. An entry is never half-filled, and the row-height loop, splitter state and pin angle are either all present or the plot is left out. The toggle and the geometry each sit in their own try as well.

I also considered keeping the loop inline and wrapping its body in a try. That works, but CapturePlot reads better: a single try/catch that returns null, next to a loop that only adds non-null results. The loop variable becomes object and CapturePlot takes a dynamic parameter. With that, the call is bound statically and the return type is Plots, rather than routing the call through the runtime binder. Inside CapturePlot the member access stays dynamic, exactly as before. The row-height text still comes from GridLengthConverter.ConvertToInvariantString, so the stored strings do not change.

Saving has its own weak spot. doc.Save(fileName) opens the target, truncates it, and writes into it. If writing fails part-way, for example because the disk fills up or the process dies, the previous layout is already gone and the file holds a fragment. On the next start, Is_LoadLayoutOnStartUp_True gets a parse error from ParseXmlFile_EntireFile, which returns an empty document and logs only a console line. The check then silently falls back to the default toggle value. The old comment also admits that the caller gets no signal.

The fix is to write the finished document to fileName plus ".tmp" first and only then put it in place. If the target exists, File.Replace swaps the new file in. Otherwise File.Move renames the temp file. The temp file sits in the same directory as the target, so the swap does not cross volumes. If anything in the try throws, the catch still logs as before and then deletes the temp file if one exists, inside its own small try so a cleanup failure cannot mask the original error. I pass null as the backup name to File.Replace because nothing in this code asks for a backup copy.

SerializeLayout now returns bool: true after the swap and false from the catch. Changing void to bool is source-compatible. Callers that call it as a statement keep compiling and behave as before, and callers that want to react can now do so. No existing caller depends on an exception escaping, because none ever did. The file on disk has the same shape as before, with the root, the docking, plots and window containers in the same order, and the same writer settings. The loader and Is_LoadLayoutOnStartUp_True read it unchanged.

There are a few edge cases. A stale fileName.tmp left by an earlier crash is simply overwritten by doc.Save. If fileName is read-only or locked, File.Replace throws. That used to come from doc.Save, and now the temp file is cleaned up and false is returned. If fileName is null, the temp name becomes ".tmp", the document is written there, and File.Move throws on the null destination. The catch then removes ".tmp" and returns false, so nothing is left behind. File.Replace is not supported on every file system, for instance some network shares. In that case the save reports false and the old file stays intact, which is the safe direction.

Some comments need mending. The one above the two field initialisations says "before the try", and there are now several, so it becomes "before any capture". The comment on the loop claimed a bad plot throws into the catch and keeps only earlier plots, and that is no longer true. It is replaced by one explaining the per-plot handling. The IsChecked comment changes to describe the HasValue check. The comment about Save overwriting with no signal is replaced by one about the temp file and the swap. The header gains a sentence covering the per-part capture and the reporting save.

Some behaviour stays exactly as it is. The ActualHeight and ActualWidth reads, Left and Top, the serializer binding, and the order in which plots appear in plotLayouts are all unchanged. ParseXmlFile_EntireFile, ParseXmlDocument_WindowLayout and Is_LoadLayoutOnStartUp_True are not touched.

A test should pin down several things. First, a plot list where the middle element lacks gridSplitter yields the first and last entries and a filled window section. Second, a null IsChecked leaves loadOnStartup at the Window_layoutClass default while the dimensions are filled. Third, SerializeLayout returns true and writes a file that loads back to the same three containers. Finally, when the save fails (for example with a read-only target), it returns false, the target's previous bytes remain, and no fileName.tmp is left behind.

@@ -5,7 +5,9 @@
  * AvalonDock serializer, and SerializeLayout reads those fields, so it reflects the state at
  * construction except for the docking layout, which is read when it is serialized. Reading loads
  * the whole file, and Is_LoadLayoutOnStartUp_True deserializes only the window container to decide
- * whether to load at startup.
+ * whether to load at startup. Each plot and the window are captured on their own, so one that
+ * cannot be read is logged and left out without dropping the rest, and a save is written beside
+ * the target and swapped in only when complete, reporting whether it succeeded.
  */
 using AvalonDock.Layout;
 using AvalonDock.Layout.Serialization;
@@ -29,7 +31,7 @@
             public Layout()
             {
 
-                // Both are created before the try, so a failed capture still leaves an empty list
+                // Both are created before any capture, so a failed capture still leaves an empty list
                 // and a default window object for SerializeLayout rather than nulls.
                 plotLayouts = new List<Abstractions.Layout.Plots>();
                 windowLayout = new Abstractions.Layout.Window_layoutClass();
@@ -41,55 +43,116 @@
                     // layout only when Serialize is called.
                     avalonDockLayout = new XmlLayoutSerializer(globals.dockingManager_instance.Charts);
 
-                    // Members of each plot are resolved at runtime, so a plot missing
-                    // gridToUpdate, gridSplitter or pinRotationAngle throws into the catch and
-                    // keeps only the plots added before it.
-                    foreach (dynamic plotInstance in Window1.plotInstanceList)
-
-                    {
-
-                        Abstractions.Layout.Plots plots_temp = new Abstractions.Layout.Plots();
-                        int rowDefIndex = 0;
-
-                        plots_temp.plotChart_Name = plotInstance.Name;
-
-                        // Row heights are written as text with their unit ("Auto", "0.5*", "25"),
-                        // so loading gives back the same rows.
-                        while (rowDefIndex < plotInstance.gridToUpdate.RowDefinitions.Count)
-                        {
-                            plots_temp.rowDefinitions_height.Add(new GridLengthConverter().ConvertToInvariantString(plotInstance.gridToUpdate.RowDefinitions[rowDefIndex].Height));
-                            rowDefIndex++;
-                        }
-
-                        plots_temp.gridSplitter_Visibility = plotInstance.gridSplitter.Visibility;
-                        plots_temp.gridSplitter_IsEnabled = plotInstance.gridSplitter.IsEnabled;
-                        plots_temp.pinRotationAngle = plotInstance.pinRotationAngle.Angle;
-
-
-
-                        plotLayouts.Add(plots_temp);
-                    }
-                    // IsChecked is a nullable bool and .Value throws when it is null, which skips
-                    // the window dimensions below and leaves them at their defaults.
-                    windowLayout.loadOnStartup = globals.ribbon_instance.autoLoadLayoutToggle.IsChecked.Value;
+                }
+                catch (Exception e)
+                {
+                    // Without a serializer SerializeLayout cannot write the docking section and
+                    // saves nothing, but the plots and the window are still captured below.
+                    Abstractions.DEBUG_writeFile(e.ToString());
+                    Console.WriteLine(e);
+                }
+
+                // Each plot is read on its own, so a plot missing gridToUpdate, gridSplitter or
+                // pinRotationAngle is logged and left out while the plots after it and the window
+                // below are still captured.
+                try
+                {
+                    foreach (object plotInstance in Window1.plotInstanceList)
+                    {
+                        Abstractions.Layout.Plots plots_temp = CapturePlot(plotInstance);
+
+                        if (plots_temp != null)
+                        {
+                            plotLayouts.Add(plots_temp);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only reading the list itself ends up here; plots already added stay.
+                    Abstractions.DEBUG_writeFile(e.ToString());
+                    Console.WriteLine(e);
+                }
+
+                try
+                {
+                    // IsChecked is a nullable bool; when it is null loadOnStartup keeps the
+                    // default of Window_layoutClass instead of throwing.
+                    bool? autoLoadLayout = globals.ribbon_instance.autoLoadLayoutToggle.IsChecked;
+
+                    if (autoLoadLayout.HasValue)
+                    {
+                        windowLayout.loadOnStartup = autoLoadLayout.Value;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Abstractions.DEBUG_writeFile(e.ToString());
+                    Console.WriteLine(e);
+                }
+
+                try
+                {
                     // ActualHeight and ActualWidth give the rendered size, not the requested
                     // Height and Width.
                     windowLayout.WindowDimnentions.windowHeight = globals.Window1_instance.ActualHeight;
                     windowLayout.WindowDimnentions.windowWidth = globals.Window1_instance.ActualWidth;
                     windowLayout.WindowDimnentions.windowLeft = globals.Window1_instance.Left;
                     windowLayout.WindowDimnentions.windowTop = globals.Window1_instance.Top;
-
-                }
-                catch (Exception e)
-                {
-                    // Errors are logged and swallowed, so the object may be only partly filled.
-                    Abstractions.DEBUG_writeFile(e.ToString());
-                    Console.WriteLine(e);
-                }
-            }
-
-            public void SerializeLayout(string fileName)
-            {
+                }
+                catch (Exception e)
+                {
+                    Abstractions.DEBUG_writeFile(e.ToString());
+                    Console.WriteLine(e);
+                }
+            }
+
+            /// <summary>
+            /// Reads one plot's name, row heights, splitter state and pin angle. Members are
+            /// resolved at runtime, and when any of them is missing or fails the plot is logged
+            /// and null is returned, so a half-filled entry never reaches the file.
+            /// </summary>
+            private Abstractions.Layout.Plots CapturePlot(dynamic plotInstance)
+            {
+                try
+                {
+                    Abstractions.Layout.Plots plots_temp = new Abstractions.Layout.Plots();
+                    int rowDefIndex = 0;
+
+                    plots_temp.plotChart_Name = plotInstance.Name;
+
+                    // Row heights are written as text with their unit ("Auto", "0.5*", "25"),
+                    // so loading gives back the same rows.
+                    while (rowDefIndex < plotInstance.gridToUpdate.RowDefinitions.Count)
+                    {
+                        plots_temp.rowDefinitions_height.Add(new GridLengthConverter().ConvertToInvariantString(plotInstance.gridToUpdate.RowDefinitions[rowDefIndex].Height));
+                        rowDefIndex++;
+                    }
+
+                    plots_temp.gridSplitter_Visibility = plotInstance.gridSplitter.Visibility;
+                    plots_temp.gridSplitter_IsEnabled = plotInstance.gridSplitter.IsEnabled;
+                    plots_temp.pinRotationAngle = plotInstance.pinRotationAngle.Angle;
+
+                    return plots_temp;
+                }
+                catch (Exception e)
+                {
+                    Abstractions.DEBUG_writeFile(e.ToString());
+                    Console.WriteLine(e);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the layout was written to fileName, and false when anything
+            /// failed, in which case an existing file at fileName is left as it was.
+            /// </summary>
+            public bool SerializeLayout(string fileName)
+            {
+                // The document goes to this file first and replaces fileName only once it has
+                // been written completely.
+                string tempFileName = fileName + ".tmp";
+
                 try
                 {
                     // creates a blank XML document
@@ -164,14 +227,41 @@
                     root_xmlElement.AppendChild(plotsContainer);
                     root_xmlElement.AppendChild(windowContainer);
 
-                    // Save overwrites an existing file, and a failure here is only logged, so the
-                    // caller gets no signal.
-                    doc.Save(fileName);
-                }
-                catch (Exception e)
-                {
-                    Abstractions.DEBUG_writeFile(e.ToString());
-                    Console.WriteLine(e);
+                    // Writing beside the target and swapping it in means a failure while writing
+                    // never leaves a truncated layout file in place of a good one.
+                    doc.Save(tempFileName);
+
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(tempFileName, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, fileName);
+                    }
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Abstractions.DEBUG_writeFile(e.ToString());
+                    Console.WriteLine(e);
+
+                    // A temporary file left by the failed save is removed so it is not mistaken
+                    // for a layout later.
+                    try
+                    {
+                        if (File.Exists(tempFileName))
+                        {
+                            File.Delete(tempFileName);
+                        }
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        Console.WriteLine(cleanupError);
+                    }
+
+                    return false;
                 }
             }//SerializeLayout()
 
